The "available now" tab on the consultant list shows only the first page of consultants who can be consulted right now. Swiping up at the end of that list loads nothing more, unlike the recommended and search tabs. Whether paging looks possible also depends on whichever tab was open before. This tab should page like the others and stop only when the server has no more rows.

In the "room" branch of SearchConsultants, GetAvailableConsultants is called once with offset 0 and AppConfig.PageSize, and the results are added to Consultants. hasMore is never assigned in that branch, and the comment there admits it: hasMore keeps whatever the previous mode set. LoadMore is also documented as paging only "system" and "search". So in room mode, an upward swipe on the last row is gated by a stale hasMore. If that value is true, LoadMore runs, matches no branch, clears lastVisible and calls NotifyChanges without appending anything. If it is false, nothing happens at all. Either way, a user with more online consultants than one page can never reach them.

GetAvailableConsultants already takes an offset and a page size, the same shape as GetRecommendedConsultants and SearchConsultants on the controller. That means room mode can follow the existing paging pattern exactly. The first load sets hasMore to whether a full page came back. LoadMore gets a "room" branch that asks for the next page from Consultants.Count, appends the rows and updates hasMore the same way. I add the branch at the top of LoadMore's if/else chain so the doc comment and the new code sit together. Order does not matter, because the categories are exclusive. Another option would be to fetch every available consultant at once, as the favourites load does. But that list is unbounded and can change quickly, so paging is the better fit. I keep the first call at offset 0 rather than Consultants.Count. The list has just been cleared, so both are 0, and 0 matches the intent stated in the comment.

For example, suppose the previous tab was "system" and that tab got a full page, so hasMore is true, and there are exactly one page of online consultants. Today, a swipe on the last row calls LoadMore and nothing is appended. With the change, the first room load sets hasMore to true. A swipe then requests offset AppConfig.PageSize, and if that returns an empty list, hasMore becomes false and further swipes stop. Now suppose seven consultants are online and the page size is larger than seven. Today hasMore may be left true or false from before. With the change, it is false right away.

Room mode is only entered by a logged-in user, and both logout and login run ResetController, which switches back to "system". So LoadMore in room mode does not need its own session check, and I leave the login guard in SearchConsultants as it is. The lastVisible handling is shared by all modes and stays unchanged. Favourites still do not page, and the LoadMore comment keeps saying so.

Both stale comments need to change: the one in the room branch of SearchConsultants and the LoadMore summary. A test should switch to the "room" tab with a stub returning a full page followed by a short page. Firing an upward swipe on the last row should then grow Consultants by the second page's count and stop further loads. A second test should set hasMore true in another mode, switch to room with a short page, and confirm that a swipe does not call the controller again.

@@ -320,9 +320,10 @@
 			}
 			else if (ConsultantMasterPage.category == "room")
 			{
-				// One page from offset 0; hasMore keeps whatever the previous mode set, and
-				// LoadMore does not page this mode.
+				// First page from offset 0; a full page leaves hasMore true so LoadMore can fetch
+				// the rest of the consultants available now.
 				var availableConsultants = await ConsultantController.GetInstance().GetAvailableConsultants(0, AppConfig.PageSize);
+				hasMore = availableConsultants.Count == AppConfig.PageSize;
 
 				foreach(var consultant in availableConsultants)
 				{
@@ -411,14 +412,24 @@
 		}
 
 		/// <summary>
-		/// Appends the next page using the current Count as offset; only "system" and "search"
-		/// page. The last item counts as off screen till the new last one appears, so another
-		/// swipe meanwhile loads nothing.
+		/// Appends the next page using the current Count as offset; "system", "search" and "room"
+		/// page, favourites do not. The last item counts as off screen till the new last one
+		/// appears, so another swipe meanwhile loads nothing.
 		/// </summary>
 		async void LoadMore()
 		{
 			lastVisible = false;
-			if (ConsultantMasterPage.category == "system")
+			if (ConsultantMasterPage.category == "room")
+			{
+				var availableConsultants = await ConsultantController.GetInstance().GetAvailableConsultants(Consultants.Count, AppConfig.PageSize);
+				hasMore = availableConsultants.Count == AppConfig.PageSize;
+
+				foreach(var consultant in availableConsultants)
+				{
+					Consultants.Add(consultant);
+				}
+			}
+			else if (ConsultantMasterPage.category == "system")
 			{
 				var recommendConsultants = await ConsultantController.GetInstance().GetRecommendedConsultants(Consultants.Count, AppConfig.PageSize);
 				// The offset is the current Count: with 40 rows loaded, the request starts at row
